Converter fails when the OS path list reports the same DVI target on more than one path. DVI paths are collected into a sorted list keyed by TargetID. A repeated TargetID throws the list's generic duplicate-key ArgumentException out of the workaround, so no alias is applied.

A repeated target should be a normal input. It should count once against the DVI hotkey bit. When the DVI-to-DisplayPort alias applies, every path reporting that target should get it, so the same monitor never shows as DVI on one path and DisplayPort on another.

Converter counts the DP, DP2 and DVI bits of hotkeyflag. It then walks item, skipping paths whose target is unavailable. Each DVI path goes into storeDvi, a SortedList<uint, int> keyed by TargetID, and each external DisplayPort path index goes into storeDp. If either count differs from its hotkey count, the path at storeDvi.Values[0] is aliased to DISPLAYPORT_EXTERNAL. The weak spot is the storeDvi.Add call. A sorted list does not accept a key twice, so a second DVI path with a TargetID already stored throws ArgumentException with the framework's duplicate-key text. That text says nothing about display paths.

Repeated targets are plausible in a path list rather than a corrupt input. The same target can show up paired with different sources, or across several path entries for one monitor. Converter is a quiet workaround hook, and its callers probably do not expect it to throw for a list the OS produced. When it does, the whole workaround is lost for that enumeration even though nothing is wrong with the data.

I considered three ways to handle it. Wrapping the loop in a try/catch would stop the exception but also drop the alias in exactly the case it exists for. Checking for the key and skipping the repeat would keep the first index only. Then one path of the monitor becomes DisplayPort while the other still says DVI, which is the kind of inconsistency this workaround is meant to remove. So I group the indexes: storeDvi becomes a SortedList<uint, List<int>>. The first path of a target creates its list via TryGetValue and Add, and later paths append to it. storeDvi.Count becomes the number of distinct DVI targets. Values[0] becomes every index of the lowest TargetID, and the alias block loops over that list, calling SetAt for each index. The loop body is the same read-modify-write the block already does for a single index.

For inputs without repeated TargetIDs, nothing observable changes. Each list holds one index, Count equals the number of DVI paths as before, and the loop runs once on the same index that Values[0] used to give. The DP side keeps counting path indexes in storeDp. That collection never throws on repeats, and changing how it counts would alter the mismatch decision in cases that work today, which this task does not ask for.

Take a first example: hotkeyflag with only the DP bit set, and two available DVI paths at indexes 0 and 2, both with TargetID 5. Today the second Add throws ArgumentException and neither path is touched. With the grouping, storeDvi holds key 5 with indexes 0 and 2. Its Count of 1 differs from the DVI hotkey count of 0, so the mismatch branch runs and both paths are aliased to DisplayPort. Second example: hotkeyflag 0x28, the DP-and-DVI value from the existing comment, with one DVI target reported at indexes 1 and 3 and no DP path. The DVI side compares 1 with 1, the DP side 0 with 1, and both indexes 1 and 3 become DisplayPort. Today that input also throws.

The comments have to follow. The file header says the lowest-TargetID DVI path is aliased, and the declaration comment says DVI paths are keyed so Values[0] is the lowest target. Both need to describe targets that may own several paths. The note inside the alias block, saying only one DVI path is aliased even with both DP bits set, also becomes wrong. It should say one target is aliased, together with all of its paths. The worked example comment in the mismatch branch still holds, because it describes one DVI path.

The case section now declares a local for the index list. That local is scoped to the whole switch block, but no other case declares anything, so there is no clash. I use the separate declaration plus TryGetValue form rather than an inline out variable, to match the older style of the file. A list is only created when a key is first seen, so no key ever maps to an empty list, and Values[0] always has at least one index when Count is greater than zero.

A test should feed a DisplayItem with two available DVI paths sharing a TargetID, plus a lower distinct DVI TargetID, and a DP-only hotkeyflag. It should pin down three things: no exception is thrown, only the paths of the lowest TargetID get the alias, and the other target stays DVI. A second case with distinct TargetIDs should confirm that the chosen index matches the current behaviour.

@@ -2,7 +2,9 @@
  * For Intel adapters, treats a DVI path as DisplayPort when the hotkey flags report a DisplayPort
  * connection that the OS path list does not match. Converter counts the set DP bits (DP and DP2)
  * and the DVI bit. It then compares these counts with the available DVI and external DisplayPort
- * paths found in item. On any mismatch, it aliases the lowest-TargetID DVI path to DisplayPort.
+ * paths found in item, where several DVI paths sharing one TargetID count as a single target. On
+ * any mismatch, it aliases every path of the lowest-TargetID DVI target to DisplayPort, so a
+ * TargetID that item reports more than once no longer makes Converter throw.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
                 // Reached only when at least one DP bit is set; otherwise the paths are left as
                 // reported.
                 List<int> storeDp = new List<int>();
-                // DVI paths are keyed by TargetID so Values[0] is the lowest target, while DP
-                // paths only need a count.
-                SortedList<uint, int> storeDvi = new SortedList<uint, int>();
+                // DVI paths are grouped by TargetID so Values[0] holds every path index of the
+                // lowest target, while DP paths only need a count. The OS path list can report
+                // the same target on more than one path, so a TargetID is never added twice.
+                SortedList<uint, List<int>> storeDvi = new SortedList<uint, List<int>>();
                 for (int index = 0; index < item.Count; index++)
                 {
                     DisplayPathInfo path = item[index];
@@ -75,7 +78,13 @@
                     switch (path.OutputConnector)
                     {
                         case OutputTechnology.DVI:
-                            storeDvi.Add(path.TargetID, index);
+                            List<int> dviIndexes;
+                            if (!storeDvi.TryGetValue(path.TargetID, out dviIndexes))
+                            {
+                                dviIndexes = new List<int>();
+                                storeDvi.Add(path.TargetID, dviIndexes);
+                            }
+                            dviIndexes.Add(index);
                             break;
                         case OutputTechnology.DISPLAYPORT_EXTERNAL:
                             storeDp.Add(index);
@@ -98,12 +107,15 @@
                     // kind, nothing changes.
                     if (storeDvi.Count > 0)
                     {
-                        // Only one DVI path is aliased, even when both DP bits are set.
-                        int reference = storeDvi.Values[0];
-                        DisplayPathInfo targetInfo = item[reference];
-                        targetInfo.OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                        targetInfo.IsUseOutputConnectorAlias = true;
-                        item.SetAt(reference, targetInfo);
+                        // Only one DVI target is aliased, even when both DP bits are set, but
+                        // every path reporting that target is aliased with it.
+                        foreach (int reference in storeDvi.Values[0])
+                        {
+                            DisplayPathInfo targetInfo = item[reference];
+                            targetInfo.OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                            targetInfo.IsUseOutputConnectorAlias = true;
+                            item.SetAt(reference, targetInfo);
+                        }
                     }
                 }
             }
